Sideways movement goes wrong at the edges of the 3.1 band. A drifting enemy's bounce is not a true reflection of how far it crossed the edge. One that is already outside can be thrown further out, flip back and jump across, and this happens even when its speed is zero. The chasing enemy ignores the band and can swing past it. Drifters should bounce by exactly the distance they overran, walk back in at normal speed if they start outside, and be left alone when they do not drift. Chasers should stop at the edge without snapping. Enemies must move predictably to be dodged fairly.

The drift in Enemy.MoveUpdate is simple until it reaches an edge. It takes the position from Entity, adds horizontalSpeed scaled by _delta, the direction sign and Control.globalMult, and then asks whether the absolute x of the result is greater than limit. If so, it flips direction, mirrors the sprite and applies a correction. The trouble is in that correction.

The test looks at position, which is where the enemy is about to be, but overshoot is computed from base.transform.position, which is where it still stands. The value is therefore not how far the enemy ran over the edge. In the ordinary case it is the gap that was left before the edge, with the opposite sign. The turn comes out looking roughly right because two mistakes partly cancel, and the enemy ends up in a place that depends on where the last frame happened to leave it.

Take an enemy at x 3.0 heading right with a step of 0.15, and assume Entity leaves x alone, which is probably so. The new position is 3.15. Today overshoot is 3.1 minus 3.0, so 0.1, and twice that to the left gives 2.95. A reflection should give 3.05, since the enemy crossed by 0.05. From 3.09 the same step leads to 3.24, overshoot is 0.01, and the result is 3.22, which is still outside the band right after the bounce.

It gets worse when the enemy is already outside. At 3.3 heading right with the same step, position is 3.45, direction flips to left and overshoot is -0.2. A negative amount applied to the left is a push to the right, so x becomes 3.85. On the next frame it steps to 3.70, is still over the limit, flips again, and overshoot is now -0.75, which sends it to 2.20. That is a visible jump of more than one and a half units with the sprite mirrored twice. The comment beside the calculation promises about 2.9 for an enemy at 3.3, and that only holds if it was heading inward when the check fired.

None of this needs a moving enemy. With horizontalSpeed at 0 the absolute test still fires for anything placed past 3.1, so an enemy that is meant to stand still gets flipped and thrown about by the same correction. I expect a speed of zero to be normal early in a run and in the tutorial, so this is not an exotic state. Whether spawners actually place enemies that far out still has to be checked, but the movement code should not depend on them never doing so.

Enemy_Follower has the opposite gap. Its MoveUpdate adds force times _delta to the position and never looks at an edge. Force is eased toward a target instead of being set to it, so it still holds outward speed when the enemy passes the player's x. Near the side of the field that carries the chaser out of the band, and it only comes back once the easing has worked the velocity down.

The obvious small fix is to compute overshoot from position.x. On its own that is wrong: for an enemy moving right to 3.15 it gives -0.05, and applying that in the flipped direction adds 0.1 and lands at 3.25. The sign has to change too. Even then a plain reflection would move an enemy from far outside to the mirrored point inside in a single frame, which is still a jump. Clamping x to the limit has the same flaw for anything that starts outside.

What I want instead is one question both classes can ask: how far is this x beyond the edge the current step is heading for? PastEdge takes the x and the signed step, and returns zero inside the band, zero when the step is zero, and zero when the enemy is outside but already on its way in. With that answer a drifter turns around only when it is truly leaving. A second check on direction in each class would work as well, but then the meaning of the edge would live in two places. As a static method on Enemy it keeps limit private and still serves the chaser, which derives from Entity and not from Enemy.

The amount to undo is the smaller of the overrun and the length of the step. For a normal crossing the overrun is smaller, and taking it off twice is an exact reflection: 3.0 with a step of 0.15 gives 3.05. For an enemy already at 3.3 heading right, the overrun after the step is 0.35 but the step is only 0.15, so 3.45 minus 0.3 gives 3.15, which is one ordinary step inward from where it stood. The next frame takes it to 3.0 with no second flip, because it is now heading in. No frame ever shifts a drifter by more than its own step.

The chaser should not bounce, because it is steering and not patrolling. Taking the same bounded amount off once stops it at the edge, or holds it where it was if it had started beyond. Force also has to go to 0 there. If it kept its outward value, the enemy would sit pinned against the edge until the easing had bled that speed away, even with the player on the other side.

As an example, put a chaser at 3.05 with force 4, _delta 0.05 and the player at 2, and assume that distance is outside the dead zone. Today it moves to 3.25, and force eases from 4 toward -3.15 with t 0.1, giving about 3.29, so it goes on outward. With the stop it rests at 3.1, and force eases from 0 to about -0.32, so the next frame already heads back. Placing the stop before the easing is what makes that work within the same update. The chaser's step is not scaled by Control.globalMult as the drift is; that is a separate balance question and I leave it alone.

The mirrored scale is written in both OnEnable and the turn, so a small FaceDirection method holds it for both. It keeps the y and z scale as the present lines do. The comments that describe the limit, the force field and the file as a whole also need to say what now happens at the edges, and the misleading 3.3 example goes away with the calculation it describes.

Outside callers are barely affected. The other enemy classes I know of use only the nested Enemy.EnemyType, which is untouched, and MoveUpdate keeps its signature. What a player can notice is that bounces sit slightly closer to the edge, enemies no longer jump from outside, and chasers stop at 3.1. One consequence deserves a look in play: a standing enemy placed beyond the band now stays there, where before it was eventually knocked inside. If the player can move much beyond 3.1, the chaser's stop would also show there, so that range is worth checking against Control.limit.

Tests should pin PastEdge first: 3.15 with step 0.15 gives 0.05, 3.3 with step -0.1 gives 0, -3.3 with step -0.1 gives 0.2, and any x with step 0 gives 0, within float tolerance. Then the drifter from 3.0 and from 3.3 in both directions and on both sides, asserting the resulting x and that direction flips exactly once when it starts heading out and not at the near edge when it starts heading in. A zero-speed enemy at 3.3 should keep its x and facing over several updates. For the chaser, the 3.05 case should end at 3.1 with the next step pointing inward, and one that starts at 3.3 should never move further out.

@@ -3,7 +3,8 @@
  * adjusts the position Entity computes, GameUpdate animates the sprite and hat and rolls for pet
  * effects, and CheckCollision resolves contact with the player. Enemy drifts sideways at a
  * randomised speed and bounces off the edges of a band of half-width 3.1, while Enemy_Follower
- * eases its horizontal velocity toward the player's x. Once an enemy is below y 4, each pet check
+ * eases its horizontal velocity toward the player's x and stops at those same edges instead of
+ * crossing them. Once an enemy is below y 4, each pet check
  * rolls once per activation, and the first success replaces the enemy with a spawned entity and
  * despawns it. Every removal path ends in PoolMaster.Despawn, and OnEnable clears the
  * per-activation flags so a respawned instance rolls again.
@@ -25,8 +26,9 @@
 	private const float originalSpeed = 3f;
 
     /// <summary>
-    /// Half-width of the horizontal band: once the absolute x passes 3.1, MoveUpdate flips the
-    /// direction and reflects the overshoot.
+    /// Half-width of the horizontal band. A step that leads out past 3.1 on either side is caught
+    /// by PastEdge: Enemy turns around and reflects the part that went over, Enemy_Follower stops.
+    /// An enemy that is already outside is never moved by more than its own step.
     /// </summary>
     private const float limit = 3.1f;
 
@@ -121,7 +123,7 @@
         this.horizontalSpeed = originalSpeed;
         // Coin flip for facing; true moves right and gives a positive x scale.
         this.direction = UnityEngine.Random.Range(0f, 1f) < 0.5f;
-        base.transform.localScale = new Vector3((this.direction) ? 1f : -1f, base.transform.localScale.y, base.transform.localScale.z);
+        this.FaceDirection();
         // The spread grows with Spowner.difficulty and caps at 0.8: difficulty 250 gives 0.5, and
         // anything from 400 upward gives 0.8.
         float spread = Mathf.Clamp(Spowner.difficulty / 500f, 0f, 0.8f);
@@ -202,23 +204,52 @@
     }
 
     /// <summary>
+    /// Mirrors the sprite to match direction: true gives a positive x scale, false a negative one.
+    /// The y and z scale are kept.
+    /// </summary>
+    private void FaceDirection()
+    {
+        base.transform.localScale = new Vector3((this.direction) ? 1f : -1f, base.transform.localScale.y, base.transform.localScale.z);
+    }
+
+    /// <summary>
+    /// Distance by which _x lies beyond the edge that _step is heading for. _step is the signed
+    /// sideways movement that led to _x. The result is 0 inside the band, 0 when there was no
+    /// sideways movement, and 0 when _x is outside but the step leads back in, so a positive
+    /// result always means an enemy on its way out.
+    /// </summary>
+    internal static float PastEdge(float _x, float _step)
+    {
+        if (_step == 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, _x * Mathf.Sign(_step) - limit);
+    }
+
+    /// <summary>
     /// Adds the sideways drift to the position from Entity.MoveUpdate; speed is scaled by _delta
-    /// and Control.globalMult, and its sign follows direction.
+    /// and Control.globalMult, and its sign follows direction. An enemy that does not drift keeps
+    /// its x and its facing, wherever it was placed.
     /// </summary>
     public override Vector3 MoveUpdate(float _delta, Vector3 _base)
     {
         Vector3 position = base.MoveUpdate(_delta, _base);
-        position += Vector3.right * this.horizontalSpeed * _delta * ((this.direction) ? 1f : -1f) * Control.globalMult;
-        // Crossing either edge flips facing and direction together, so the next frame moves back
-        // inward.
-        if (Mathf.Abs(position.x) > limit)
-        {
+        float step = this.horizontalSpeed * _delta * ((this.direction) ? 1f : -1f) * Control.globalMult;
+        position += Vector3.right * step;
+        // Heading out over either edge flips facing and direction together, so the next frame
+        // moves back inward.
+        float past = PastEdge(position.x, step);
+        if (past > 0f)
+        {
+            // Reflects the part of the step that went over the edge: a step of 0.15 from 3.0
+            // reaches 3.15, is 0.05 past, and ends at 3.05. The amount is capped at the step
+            // itself, so an enemy that was already outside at 3.3 takes one normal step inward, to
+            // 3.15, instead of jumping across the edge.
+            float bounce = Mathf.Min(past, Mathf.Abs(step));
+            position += Vector3.left * Mathf.Sign(step) * 2f * bounce;
             this.direction = !this.direction;
-            base.transform.localScale = new Vector3((this.direction) ? 1f : -1f, base.transform.localScale.y, base.transform.localScale.z);
-            // Reflects the overshoot back inside the band: if x reaches 3.3 then overshoot is -0.2, and
-            // adding 2*overshoot in the new direction gives about 2.9.
-            float overshoot = limit - Mathf.Abs(base.transform.position.x);
-            position += Vector3.right * 2f * overshoot * ((this.direction) ? 1f : -1f);
+            this.FaceDirection();
         }
         return position;
     }
@@ -623,7 +654,8 @@
 
     /// <summary>
     /// Current horizontal velocity; it starts at 0 on each activation and is eased toward the
-    /// player in MoveUpdate.
+    /// player in MoveUpdate, which also drops it to 0 when the enemy is stopped at an edge of the
+    /// band.
     /// </summary>
     private float force;
 
@@ -739,7 +771,19 @@
         {
             base.transform.localScale = new Vector3((this.force <= 0f) ? -1f : 1f, 1f, 1f);
         }
-        Vector3 newPosition = position + new Vector3(force, 0f, 0f) * _delta;
+        Vector3 step = new Vector3(force, 0f, 0f) * _delta;
+        Vector3 newPosition = position + step;
+        // The chaser does not bounce: a step that leads out over an edge ends on that edge, so
+        // 3.05 plus 0.2 gives 3.1. One that was already outside is held where it was, not pulled
+        // in, and comes back by steering.
+        float past = Enemy.PastEdge(newPosition.x, step.x);
+        if (past > 0f)
+        {
+            newPosition += Vector3.left * Mathf.Sign(step.x) * Mathf.Min(past, Mathf.Abs(step.x));
+            // The outward velocity is lost here, before the easing below, so the enemy can turn
+            // toward the player at once instead of staying pinned until the old speed decays.
+            this.force = 0f;
+        }
         // Outside the dead zone the target is the x distance times 3, eased with t equal to _delta
         // times 2. With a distance of 2, force 0 and _delta 0.05, the target is 6 and force
         // becomes 0.6. Mathf.Lerp clamps t at 1, so a _delta of 0.5 or more jumps straight to the
